Query results carry no column names today. In list mode the caller gets the values only, one entry per column, and in file mode the written lines are data rows only. A caller that wants a labelled export, or needs to know which entry belongs to which column, has to name the columns again by hand. I want a way to ask, per call, for the column names of the result to come first: as one line in file output, or as leading entries in the list. Existing commands must behave exactly as they do now.

In sql_sql, everything about the output is chosen by command_si. An exact "SQL" clears the caller's list. Any command that starts with "FILE" sets sql2_sw_file and opens sql2_write_n, and anything else appends to the list. Inside the reader loop, the I_1 step reads the shape of the result set. It sets db_column_cnt from FieldCount, checks it against t_column_cnt_i, finds the Z_CANCEL column with GetName and adds RecordsAffected. The I_2 and I_3 steps then read rows and emit values. The names are read from the reader only to locate Z_CANCEL. They never reach the caller.

That is the gap. A value list with no names, or a CSV-style file with no first line, is hard to use on its own. The reader already has the names at the exact point where they would be needed. I see no other reason the class could not deliver them.

I choose to add two new commands, "SQL_HEADER" and "FILE_HEADER", rather than a new parameter on sql_sql. The parameter list is long and callers elsewhere in the program rely on it as it is. A new argument would break every one of those callers, and an overload would only add more surface. The command already selects the output mode, so adding a header is one more choice of the same kind. "FILE_HEADER" starts with "FILE", so the existing starts_with_b test sends it to file output and the open and error path stays untouched.

For "SQL_HEADER", I make it clear the list the way "SQL" does. Today only an exact "SQL" clears. A header makes sense only at the start of a fresh list, because appending names between earlier data would make them impossible to find. The condition becomes "SQL" or "SQL_HEADER". Plain "SQL" keeps its exact behaviour, and every other command still appends. The comment above that line claims only "SQL" clears, so it must be rewritten.

The switch lives in a new field, sql2_sw_header. It is assigned at the top of every sql_sql call from command_si, so it can never leak from one call into the next. It takes SQL2_ON_1 or SQL2_OFF_0 like the other switches. I keep it as a field instead of threading it through, because the emitting code needs sql2_sw_file and the reader, which are fields too.

The only real decision is where the header goes. It belongs in the I_1 step, inside the branch where 0 == t_column_cnt_i. There, t_column_cnt_i takes the column count of the first result set that has columns. A batch such as an INSERT followed by a SELECT first yields a set with FieldCount 0. In that case t_column_cnt_i stays 0, and no header is emitted for the INSERT. When NextResult moves to the SELECT, phase_i goes back to I_1, and the branch runs again with a nonzero count. I guard the emission with 0 != t_column_cnt_i, set just above. Once the count is nonzero the branch is never taken again, so the header appears at most once per call. Every later result set has to match the column count anyway or the call fails, so one header describes all the rows that follow.

The header is emitted before the row loop reads anything from that set, so it always comes before the first row. It goes through a small helper, header_b. In list mode it adds one entry per column with add_s, in column order, so a caller can skip the first db_column_cnt entries to reach the data. In file mode it builds a single line the same way the row code does. For each name it calls csv_out_s with a fresh ii_zz_l, puts csv_p.s after every field but the last, and writes the line with write_b. Sharing that handling keeps the separator and quoting of the header identical to the data lines. I do not trim the names the way values are trimmed with trim_end_s. Column names come from the server and should be copied exactly.

A failed header write has to fail the call the same way a failed row write does. The row code returns error(sql_si) when write_b is false, so header_b returns a bool, and the caller does the same on false. That gives SW_ERROR_5, the err3_s handling and fin. I also set exception_s before the call, so that an unexpected exception in GetName is labelled by the generic catch block. The Z_CANCEL scan then sets exception_s to its own label as it does today.

Some edge cases. A column without a name, such as an unaliased COUNT(*), returns an empty string from GetName and becomes an empty entry or an empty field. That is what the reader reports, and it keeps the positions aligned. The header does not touch db_record_cnt, so sql_limit still counts data rows only, and db_column_cnt keeps its meaning. If the statement returns no result set with columns at all, no header is produced. The BEGIN TRAN, COMMIT and ROLLBACK shortcuts return through fin before the reader exists, so they produce no header either. Neither does the external-command path taken with a login and db_c 'I', which returns before any of this.

Two examples with a table t holding one row (1,2) and the statement "SELECT a, b FROM t". With command "SQL", the list is cleared and ends as "1","2", both before and after the change. With "SQL_HEADER" today, the list is not cleared: the command is not exactly "SQL" and does not start with "FILE", so "1","2" are appended to whatever the list held. After the change, the list is cleared and ends as "a","b","1","2". With "FILE_HEADER" today, the file gets one line built from 1 and 2. After the change, it first gets a line built from a and b with the same separator, then the data line.

The comments that explain the loop need small updates. The state machine walkthrough should say that a requested header is emitted during the I_1 step and that it does not count as a row. The comment on the FILE branch should say that "FILE_HEADER" goes through it as well. The field needs its own doc comment next to the other switches.

A test should pin down several things. "SQL" and every other existing command produce the same list or file as before. "SQL_HEADER" clears the list and puts exactly db_column_cnt names in front. "FILE_HEADER" writes exactly one header line even when the batch returns several result sets. A leading result set with no columns does not produce an empty header. sql_limit of 1 still returns one data row besides the header. A failing write on the header line returns SW_ERROR_5.

Nothing else in the class has to change. The connection handling, the transaction handling and sql_error do not depend on the output mode. fin already closes the writer on every exit of the SqlClient path, including the new error return.

@@ -15,6 +15,11 @@
     /// sql2_sw_file selects file output over the list.
     /// </summary>
     int                     sql2_sw_sql, sql2_sw_transaction, sql2_column, sql2_sw_file;
+    /// <summary>
+    /// sql2_sw_header is SQL2_ON_1 when the command ("SQL_HEADER" or "FILE_HEADER") asks for the
+    /// column names ahead of the rows; it is set again on every sql_sql call.
+    /// </summary>
+    int                     sql2_sw_header;
     int                     SQL2_ON_1 = 1, SQL2_OFF_0 = 0;
     int                     sql2_rc = 0;
     /// <summary>
@@ -58,9 +63,11 @@
         sql2_z_p.db_cancel = -1;
         sql2_z_p.db_error_s = ""; sql2_z_p.db_i_error_s = "";
         try{
-            // Only the "SQL" command clears the caller's list; other commands append to whatever
-            // it already holds.
-            if( sql2_z_p.e2s_b(command_si,"SQL") ) { sql2_z_p.clear_s_v(s_data_ai); }
+            // Only the "SQL" and "SQL_HEADER" commands clear the caller's list; other commands
+            // append to whatever it already holds. "SQL_HEADER" and "FILE_HEADER" also put the
+            // column names of the first result set with columns ahead of its rows.
+            if( sql2_z_p.e2s_b(command_si,"SQL") || sql2_z_p.e2s_b(command_si,"SQL_HEADER") ) { sql2_z_p.clear_s_v(s_data_ai); }
+            sql2_sw_header = ( sql2_z_p.e2s_b(command_si,"SQL_HEADER") || sql2_z_p.e2s_b(command_si,"FILE_HEADER") ) ? SQL2_ON_1 : SQL2_OFF_0;
             if( SQL2_OFF_0 != sql2_sw_sql ) {
                 // An open connection is committed and closed when the user changes, or, when e3c_b
                 // matches db_c against 'I' and 'D', when the pending restore database differs from
@@ -108,8 +115,8 @@
                     Command_n.CommandTimeout = sql2_z_p.timeout_sql;
                 }
 
-                // Any command starting with "FILE" sends rows to sql2_write_n instead of the list;
-                // a failed open ends the call with SW_ERROR_5.
+                // Any command starting with "FILE", "FILE_HEADER" included, sends rows to
+                // sql2_write_n instead of the list; a failed open ends the call with SW_ERROR_5.
                 if( sql2_z_p.starts_with_b(command_si, "FILE") ) {  //sql_c
                     sql2_sw_file = SQL2_ON_1;
                     if( false == sql2_write_n.open_b(file_si,add_si,encode_si) ) { return error(sql_si); }
@@ -169,7 +176,8 @@
                 // row, I_3 emits the next column, and the >= tests let a lower phase run the later
                 // steps in the same pass. With 2 columns and 1 row: pass one reads FieldCount 2,
                 // the row and column 0; pass two emits column 1; pass three finds sql2_column 2,
-                // switches to I_2, Read and NextResult fail and fin returns 0.
+                // switches to I_2, Read and NextResult fail and fin returns 0. A requested header
+                // is emitted in the I_1 step and does not count in db_record_cnt.
                 int I_1 = 0; int I_2 = 1; int I_3 = 2;      //phase1:=0<--phase2:=1<-->phase3:=2
                 int phase_i = I_1;
                 sql2_z_p.db_column_cnt = 0;
@@ -179,7 +187,16 @@
                         sql2_z_p.db_column_cnt = DataReader_n.FieldCount;
                         // Every result set must match the column count of the first one with
                         // columns; a mismatch fails the call.
-                        if( 0 == t_column_cnt_i ) { t_column_cnt_i = sql2_z_p.db_column_cnt; }
+                        if( 0 == t_column_cnt_i ) {
+                            t_column_cnt_i = sql2_z_p.db_column_cnt;
+                            // The header comes from the first result set with columns, so it is
+                            // emitted at most once per call and before any of its rows; a failed
+                            // write ends the call with SW_ERROR_5 like a failed row write.
+                            if( SQL2_OFF_0 != sql2_sw_header && 0 != t_column_cnt_i ) {
+                                exception_s = "header(...)";
+                                if( !header_b(s_data_ai, file_si) ) { return error(sql_si); }
+                            }
+                        }
                         else if( t_column_cnt_i != sql2_z_p.db_column_cnt ) {
                             sql2_z_p.err_s = "column count error (" + sql2_z_p.to_i_s(t_column_cnt_i) + "!=" + sql2_z_p.to_i_s(sql2_z_p.db_column_cnt) + ")";
                             return error(sql_si);
@@ -254,6 +271,26 @@
         }
     }
 
+    //header_b((s_data_ai-s_data_ai)(file_si-s))(b)
+    bool header_b( List<string> s_data_ai, string file_si ) {
+        // Column names are taken as the reader gives them. In list mode each name is one entry,
+        // in column order; in file mode they form one line with the same field and separator
+        // handling as the rows.
+        string out_s = "";
+        for( int i = 0; i < sql2_z_p.db_column_cnt; i++ ) {
+            string s = DataReader_n.GetName(i);
+            if( SQL2_OFF_0 == sql2_sw_file ) {
+                sql2_z_p.add_s( s_data_ai, s );
+            } else {
+                ii_zz_l csv_p = new ii_zz_l();
+                out_s += sql2_z_p.csv_out_s(csv_p, s, file_si);
+                if( i + 1 != sql2_z_p.db_column_cnt ) { out_s += csv_p.s; }
+            }
+        }
+        if( SQL2_OFF_0 == sql2_sw_file ) { return true; }
+        return sql2_write_n.write_b(out_s);
+    }
+
     //error_set((sql_si-s))(rc_i)
     int error_set( string sql_si ) {
         sql2_z_p.db_error_s = sql2_z_p.to_c_s(sql2_z_p.db_c) + '?';
